The garage vehicle pool breaks when it is reloaded while vehicles are still lent out. If every vehicle is in use, loading the same prefab type builds a second full set. If the prefab type changes while some are out, the pool ends up with two vehicles for one config. Lending or returning that config then fails with a duplicate-key error, sometimes after the vehicle has already been moved and shown. Reloading should never duplicate a config. Vehicles from an old prefab type should be cleaned up once returned. Lending a config that is already out should fail cleanly, without side effects.

The pool keeps two maps keyed by VehicleConfig: `_vehicles` for idle instances and `_vehiclesInUse` for lent ones. LoadVehicles decides whether it has loaded before only from `_vehicles.Count > 0`. When the type changes, it destroys the idle entries, clears that map and instantiates one vehicle per config into `_vehicles`. The in-use map is never consulted. That is where things go wrong, because the pool's rule is that each config has exactly one entry across both maps.

The first failure needs no type change. With configs X and Y both lent out, `_vehicles` is empty. Calling LoadVehicles with the current type skips the "already loaded" branch and builds new X and Y into the idle map. Now X sits in both maps. Returning the first X runs `_vehicles.Add(vehicleConfig, gameObject)` on a key that exists and throws ArgumentException. The returned vehicle is left out of both maps and is still parented under its user.

The second failure comes with a type change. Say X is lent as a type A vehicle and Y is idle. LoadVehicles with type B destroys the idle Y and builds B versions of X and Y into `_vehicles`. Calling InstantiateVehicle for X passes the idle check, reparents and activates the B vehicle, and then `_vehiclesInUse.Add` throws on the duplicate key. The B vehicle is left active under the caller while listed in neither map. Returning the A vehicle for X also throws, as in the first case. Both callers, the AR garage and the spawn point, lend through InstantiateVehicle, so either can hit this after a reload.

For the "already loaded" test I want both maps counted. If anything is idle or lent, the pool holds a complete set for `CurrentPrefabType`, and a reload of the same type returns with the existing log message. This closes the first failure without touching the type-change path.

For the type change, the lent-out vehicles of the old type cannot be destroyed on the spot. A caller is showing them, and the spawn point keeps a reference in `VehicleGameObject`. Pulling the object out from under that caller would be worse than the current bug. I considered skipping those configs when building the new set, but then the pool would keep handing back old-type vehicles after a reload to the new type, which defeats the reload. I also considered rebuilding them when they are returned. That needs the prefab load and shadow setup in a second place.

The cleanest option is to build the full new set and remember which lent configs are stale. I add a set of such configs. LoadVehicles adds every key of `_vehiclesInUse` to it when the type changes. ReturnVehicleToPool removes the config from the in-use map as before. If the config was in the stale set, the method deactivates and destroys the returned object and returns early, because the idle map already holds that config's replacement. Using the bool result of `HashSet.Remove` both tests and clears the mark in one step, so a later return of a fresh vehicle for the same config follows the normal path.

InstantiateVehicle must refuse a config that is still lent, even when the idle map has a fresh vehicle for it. I check `_vehiclesInUse.ContainsKey` first and throw the same InvalidOperationException with the same "already in use" text, before any reparenting. Without a reload, this is exactly the case the old idle-map check already caught, with the same exception type and message, so callers see no difference. The existing idle-map check stays as it is for configs that were never loaded, message and all. Its comment changes, because a missing idle entry no longer means "lent out" once the in-use check runs first.

Walking through the examples with the new code: in the first, LoadVehicles sees `_vehiclesInUse.Count` of 2, logs "Not loading vehicles again" and returns, so returning X and Y later works as it does today. In the second, the reload to B marks X stale. InstantiateVehicle for X throws InvalidOperationException and leaves the B vehicle idle and hidden under the pool. Returning the A vehicle for X destroys it and clears the mark, and the next InstantiateVehicle for X lends the B vehicle normally.

Other edge cases hold up too. A reload A to B to A while X is still lent keeps X marked. The A vehicle that comes back is still destroyed, which is correct because a fresh A vehicle for X sits idle. ReturnAllVehiclesToPool already copies the keys before looping, so stale entries are handled one by one through the same method. A config that is in use and not stale returns exactly as before: reparented under the pool and deactivated. I also fix the header comment and the load comment, since the note about destroying only idle vehicles and the comment about the early return depending on the idle count both become false.

Tests should cover these cases. Reloading the same type with everything lent must not instantiate anything. After a type change, lending a still-lent config must throw InvalidOperationException without moving the idle vehicle. Returning a stale vehicle must destroy it and leave exactly one idle entry for that config. A normal lend and return must keep the current behaviour.

@@ -2,7 +2,9 @@
  * Keeps one instantiated vehicle per VehicleConfig, built from the prefab type last loaded, and
  * lends them out. InstantiateVehicle moves an entry from the idle map to the in-use map and
  * parents it; ReturnVehicleToPool moves it back under the pool and hides it. LoadVehicles must run
- * before any lending. Reloading with a different prefab type destroys only idle vehicles.
+ * before any lending. Reloading with a different prefab type destroys idle vehicles at once and
+ * destroys vehicles still lent out when they are returned, so a config never has two entries in
+ * the in-use map and a stale vehicle never re-enters the idle map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     private Dictionary<VehicleConfig, GameObject> _vehicles = new Dictionary<VehicleConfig, GameObject>();
     private Dictionary<VehicleConfig, GameObject> _vehiclesInUse = new Dictionary<VehicleConfig, GameObject>();
 
+    /// <summary>
+    /// Configs whose lent-out vehicle was built from a prefab type that has since been replaced.
+    /// ReturnVehicleToPool destroys these instead of putting them back in the idle map, which
+    /// already holds a vehicle of the current prefab type for the same config.
+    /// </summary>
+    private HashSet<VehicleConfig> _staleVehiclesInUse = new HashSet<VehicleConfig>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,9 +55,9 @@
 
     public void LoadVehicles(VehicleConfig.PrefabType prefabType)
     {
-        // The early return depends on the idle count, so when no vehicle is idle, loading runs
-        // again even for the same prefab type.
-        if (_vehicles.Count > 0)
+        // Vehicles count as loaded while any of them is idle or lent out, so lending every
+        // vehicle does not make a reload of the same prefab type build a second set.
+        if (_vehicles.Count > 0 || _vehiclesInUse.Count > 0)
         {
             if (CurrentPrefabType != prefabType)
             {
@@ -58,6 +67,13 @@
                 }
 
                 _vehicles.Clear();
+
+                // Lent-out vehicles can't be destroyed under their user; they are marked so that
+                // returning them destroys them rather than clashing with the new idle entry.
+                foreach (var inUseConfig in _vehiclesInUse.Keys)
+                {
+                    _staleVehiclesInUse.Add(inUseConfig);
+                }
             }
             else
             {
@@ -95,8 +111,15 @@
 
     public GameObject InstantiateVehicle(VehicleConfig vehicleConfig, Transform parent = null)
     {
-        // A config missing from the idle map is either lent out already or was never loaded; both
-        // cases throw here.
+        // A config still in the in-use map is refused before anything moves, even when a reload
+        // of another prefab type has put a fresh vehicle for it in the idle map; lending that one
+        // too would clash with the in-use entry after the vehicle was already reparented.
+        if(_vehiclesInUse.ContainsKey(vehicleConfig))
+        {
+            throw new InvalidOperationException("Can't use vehicle as already in use");
+        }
+
+        // A config missing from the idle map was never loaded; it throws the same exception.
         if(_vehicles.ContainsKey(vehicleConfig) == false)
         {
             throw new InvalidOperationException("Can't use vehicle as already in use");
@@ -135,6 +158,16 @@
 
         var gameObject = _vehiclesInUse[vehicleConfig];
         _vehiclesInUse.Remove(vehicleConfig);
+
+        // A vehicle built from a replaced prefab type is hidden and destroyed; the idle map
+        // already holds its successor for this config.
+        if (_staleVehiclesInUse.Remove(vehicleConfig))
+        {
+            gameObject.SetActive(false);
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
         _vehicles.Add(vehicleConfig, gameObject);
 	    // Reparented under the inactive pool and also deactivated itself, so it stays hidden until
 	    // InstantiateVehicle reactivates it.
